The crow in location 6 notices the player too coarsely. It only looks once a second, so a running player can pass right through its spot without scaring it. Once it is flying back it ignores him completely and can land at his feet. The crow should bolt the moment the player reaches it, and its click area and its return should follow him just as promptly. If he comes back near the perch while the crow is still in the air, it should turn away and wait until he has gone far off again. Clicking the crow must keep working as it does now.

The crow's behaviour hangs on one coroutine loop that sleeps for a second, compares the player's x with -40, and then sleeps again. Within 8 the click area comes on, within 1 the crow flies out, and beyond 15 it is called back once it has finished leaving. The distances look sensible. What is weak is how seldom they are checked, and that one whole stage of the crow's life is never checked at all.

The first weakness is arithmetic. The range that scares the crow reaches 1 unit to either side of -40, so it is about 2 units wide, and it is sampled once a second. Any player faster than 2 units per second can enter and leave it between two samples. I don't know the real running speed, but most side-view characters probably beat that easily, so whether the crow reacts depends on where the samples happen to fall.

Take a player running left at 6 units per second who is at x = -37.5 when a check happens. He is 2.5 away, so nothing starts. One second later he is at -43.5, which is 3.5 away on the other side, and again nothing starts. He has run straight through the crow and it is still pecking. Checked every frame at sixty frames per second, he moves 0.1 units between checks, so the range is hit within a frame of his crossing -39 and the crow takes off in front of him.

The second weakness is the return. CrowReturn clears _wait and starts a three-second move to _initPos, while _flyOut stays true until that move completes. For those three seconds neither branch of the loop applies: the first needs _flyOut to be false and the second needs _wait to be true. The crow is committed to landing whatever the player does.

Suppose he steps out to x = -24, which is 16 away, and the return begins. He turns round at 6 units per second and stops at -38. At present the crow glides down and settles 2 units from him, as if it had never been afraid. With the return watched as well, he comes within 8 at x = -32, roughly 1.3 seconds after turning. The crow breaks off there, flies to its usual exit point, and stays away because 2 units is nowhere near beyond 15.

The two booleans encode three of the crow's stages, and I now need a fourth to be distinguishable: flying out and flying back look identical in them, since both have _flyOut true and _wait false. I could bolt on a third flag, but then the meaning lives in combinations that someone has to work out each time. One _state field holding Perched, FlyingOut, Away or Returning says it directly, and each branch of the loop tests one value. Perched comes first in the enum, so it is the default, just as a false _flyOut is today.

For the sampling, I considered keeping the one-second rhythm and testing whether the player had crossed -40 since the last check. That would catch the run-through but still react up to a second late, with the crow taking off behind his back. Yielding null and checking each frame fixes both the miss and the delay, and the work is only a handful of float comparisons. A trigger collider would also do, but it would need scene set-up. Location6Play attaches this component from code with AddComponent, so I prefer to keep the whole behaviour inside the script.

The first check currently comes one second after the idle animation starts. I keep that single pause ahead of the loop. I can't be sure the player is already standing at his entry point in the very first frame after loading, and a false scare at scene start would look worse than a second of inattention. After that pause nothing sleeps any more.

Turning away mid-return needs the running move stopped, and DOTween's DOKill on the crow's transform does that. Called without asking for completion, it doesn't run the OnComplete callback, which matters because that callback is the landing. If it ran, the crow would be marked Perched and begin its landing clip in mid-air. The leg out to (-57, 20, -2) is needed from two places now, so it moves into a method of its own, FlyAway, with the same four seconds and the same shift to x = -15 at the end. A crow coming back from -15 towards -40 is already heading left, so veering on to -57 keeps its direction and shouldn't need a sprite flip. The flight animation is already running at that point, and TurnAway has no reason to restart it.

I use 8 as the turn-away distance and not 1. A crow in the air should not choose to land beside someone, and 8 is already the distance at which the player counts as close enough to interact. Because a fresh return needs him beyond 15, there is a gap of 7 units between the two thresholds, so the crow can't dither when he stands near one of them.

FlyOut is the entry point for the click as well as for the loop, so its name and signature stay. Its guard becomes a test that the crow is Perched, which refuses the same situations as today: taking off, being away and coming back. A click during the return is therefore still ignored, and only the player's distance turns the bird. The state is set to FlyingOut before the take-off clip begins, so a second call during that clip does nothing.

The landing deserves some care. The crow becomes available again on arrival, before the landing clip ends, and I want to keep that so the click area rearms at once. It does mean the crow can be scared while the clip is still playing, and frame-by-frame checks make that likelier. Whether the animation component drops the callback of an interrupted clip still has to be checked. So the callback starts the idle animation only if the crow is still Perched, and I set the state before calling Play so that the test holds however early the callback comes.

A test should pin down three things. A player moved steadily from -30 to -50 at 6 units per second must always trigger the take-off, whatever the starting offset. A player who goes beyond 15 and is back within 8 before three seconds pass must never see the crow reach _initPos, and it must come back once he leaves again. A player who stays far off must still get the normal landing, after which a click makes it fly. The one side effect to expect is that a crow that finishes leaving while the player is already beyond 15 turns round on the next frame, where today it may linger for up to a second.

@@ -1,10 +1,11 @@
 /*
  * Drives a crow that flies off when the player walks up to it and comes back when the player walks
  * far away. If the Fruit item is already held, the crow is disabled for good. The Start loop
- * checks once a second against x = -40. Within 8 it enables the click area, within 1 it calls
- * FlyOut, and beyond 15 while waiting it calls CrowReturn. _flyOut blocks re-entry from the loop
- * or the click. _wait is set only when the fly-away tween ends, so a return cannot start
- * mid-flight.
+ * checks every frame against x = -40. Within 8 it enables the click area, within 1 it calls
+ * FlyOut, and beyond 15 while away it calls CrowReturn. A returning crow turns away again if the
+ * player comes within 8 before it lands. _state blocks re-entry from the loop or the click. It
+ * becomes Away only when the fly-away tween ends, so a return cannot start while the crow is
+ * still leaving.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,16 @@
 	public CircleArea SfxCrow;
 	
 	Vector3 _initPos;
-	bool _flyOut;
-	bool _wait;
+	
+	enum CrowState
+	{
+		Perched,
+		FlyingOut,
+		Away,
+		Returning
+	}
+	
+	CrowState _state;
 
 	IEnumerator Start()
 	{
@@ -36,11 +45,15 @@
 		
 		PlayCrowIdle();
 		
+		//	let the scene settle before watching the player
+		yield return new WaitForSeconds(1f);
+		
 		while (true)
 		{
-			yield return new WaitForSeconds(1f);
+			// Every frame, because a running player crosses the fly-out range in well under a second.
+			yield return null;
 			
-			if (!_flyOut)
+			if (_state == CrowState.Perched)
 			{
 				//	click area
 				if (Helpers.isNear(Pip.Instance.transform.position.x, -40f, 8f))
@@ -53,19 +66,25 @@
 					FlyOut();
 			}
 			
-			if (_wait)
+			if (_state == CrowState.Away)
 			{
 				if (!Helpers.isNear(Pip.Instance.transform.position.x, -40f, 15f))
 					CrowReturn();
+			}
+			else if (_state == CrowState.Returning)
+			{
+				//	still in the air, so do not land next to the player
+				if (Helpers.isNear(Pip.Instance.transform.position.x, -40f, 8f))
+					TurnAway();
 			}
 		}
 	}
 	
 	public void FlyOut()
 	{
-		if (_flyOut)	return;
+		if (_state != CrowState.Perched)	return;
 		CrowClickArea.gameObject.SetActive(false);
-		_flyOut = true;
+		_state = CrowState.FlyingOut;
 		
 		Crow.Play("tofly", () =>
 		{
@@ -75,27 +94,46 @@
 				SoundManager.Instance.PlaySound2D("crow", "l_06.1__11_Crow_wings-" + (Random.Range(0, 3) + 1), SfxCrow, FollowingCamera.Instance.transform);
 			});
 			
-			Crow.transform.DOMove(new Vector3(-57f, 20f, -2f), 4f, false).OnComplete(() =>
-			{
-				_wait = true;
-				Helpers.MoveToX(Crow.transform, -15f);
-			});
+			FlyAway();
 		});
+	}
+	
+	// The "fly" clip is already playing whenever this is called: FlyOut has just started it, and a
+	// returning crow keeps it until it lands.
+	void FlyAway()
+	{
+		_state = CrowState.FlyingOut;
+		
+		Crow.transform.DOMove(new Vector3(-57f, 20f, -2f), 4f, false).OnComplete(() =>
+		{
+			_state = CrowState.Away;
+			Helpers.MoveToX(Crow.transform, -15f);
+		});
+	}
+	
+	void TurnAway()
+	{
+		// Killed without completing, so the landing in CrowReturn does not run.
+		Crow.transform.DOKill();
+		FlyAway();
 	}
 	
 	void CrowReturn()
 	{
-		_wait = false;
+		_state = CrowState.Returning;
 		
 		Crow.transform.DOMove(_initPos, 3f, false).OnComplete(() =>
 		{
+			// Perched as soon as the crow arrives, before the landing clip ends, so the next check
+			// can rearm the click area straight away.
+			_state = CrowState.Perched;
+			
 			Crow.Play("toidle", () =>
 			{
-				PlayCrowIdle();
+				//	the crow may have been scared off during the landing clip
+				if (_state == CrowState.Perched)
+					PlayCrowIdle();
 			});
-			// Cleared when the crow arrives, before the landing clip ends, so the next poll can
-			// rearm the click area straight away.
-			_flyOut = false;
 		});
 	}
 
